Saving the site registry is not crash-safe. It moves the current file aside before the new file takes its place, so for a moment the registry file does not exist. If the process stops in that gap, or the last move fails, the next load finds no file and starts with an empty list. Site IDs already deployed are then handed out again, and a later save overwrites the real data and finally its backup too. Loading should recover the list left by such an interrupted save, and a save that fails should put the previous file back.

`Update` saves in three steps. It writes the whole list to a sibling `.$$$` file and closes the writer in the `finally`. Then, if `SiteList.xml` exists, it deletes the old `.bak` and moves the current file to `.bak`. Last, it moves the `.$$$` file to the real name. The first step is safe, because a failure while writing leaves the current file untouched. Between the second and third steps, though, the registry exists only as `.bak` (the previous save) and `.$$$` (the new, complete save). `SiteList.xml` is missing.

The constructor only asks `File.Exists(fullpath)`. If the answer is no, it clears the list, and the comment says the first `Update` will create the file. So a process killed in that gap, or a `File.Move(tmpfile, fullpath)` that throws because the file is locked or access is denied, leaves a directory that the next `SiteList` reads as an empty registry. From there the damage spreads. `IsSiteID` answers false for every deployed site, so the new-site window accepts an ID that is already in use. `GetNewSiteID` starts again at `magSite0001`. The next `Update` writes the short list, and because no current file exists it skips the backup step. The `Update` after that deletes `.bak` and moves the short file over it, and the last copy of the real registry is gone.

Here is a concrete case. The registry holds `magSite0001` and `magSite0002`, and the new-site window adds `magSite0003` and calls `Update`. The process stops right after `File.Move(fullpath,bakfile)`. Today `new SiteList()` gives a count of 0, and `GetNewSiteID()` returns `magSite0001`. With the new lines, the constructor sees the leftover `.$$$` file, parses it, and gets three entries. `GetNewSiteID()` then returns `magSite0004`.

One option is to make the swap itself tighter, for example with `File.Replace`. That narrows the gap for future saves but does nothing for a directory that is already in this state. It also still leaves the constructor treating "file missing" as "registry empty", and that is exactly where the data gets lost. The repair has to happen on load, and `Update` should stop creating the state when it can tell its last step has failed.

A second option is to fall back to `.bak` whenever `SiteList.xml` is missing. I reject it. `.bak` is one save behind, so it would silently drop the site the interrupted save had just added. It would also bring back a registry that someone removed on purpose while the `.bak` file stayed behind. The better signal is the `.$$$` file itself. A successful `Update` always moves it away, so a leftover `.$$$` with no `SiteList.xml` means a save was interrupted. Without one, the directory is treated exactly as today and starts empty.

When recovery applies, the `.$$$` file is the first candidate. The writer is closed before any file is moved, so in the gap it holds the newest complete list. It can still be unusable. A truncated file lacks its closing tags, and an empty file has no root element. Either way `XmlDocument.Load` throws an `XmlException`, and the recovery then tries `.bak`. If neither file exists or parses, the list starts empty as before.

To read three possible files with one parser, I am moving the existing loading code into a private method that takes a path and returns a fresh `ArrayList`. The member `list` is assigned only after a file has loaded completely. That way a candidate that fails halfway cannot leave a partly filled list behind before the next candidate is tried. The XPath queries, the `XmlResolver = null` setting, the `LocalName` checks and `safeGetInnerText` all stay the same. The stored format and the meaning of every field do not change.

Only `XmlException` is caught during recovery, and only for the candidates. If the real `SiteList.xml` is present but damaged, the constructor still throws as it does today. I do not want a corrupt main file to be quietly replaced by an older backup without anyone noticing. Other errors while reading a candidate, such as an I/O failure on a locked file, also propagate, the same way they do for the main file now.

In `Update`, I record whether the current file was moved aside and wrap the final move in a try block. If that move throws, the catch moves `.bak` back to `SiteList.xml`, provided the current file was moved aside and nothing already sits there, and rethrows the original exception. The caller still sees the failure, the registry file keeps its previous content, and the new content stays in `.$$$`. If the move back also fails, its exception replaces the original one. The directory is then left with `.$$$` and `.bak` and no main file, which is exactly the state the constructor now recovers from. So even that path loses nothing.

I checked the other states the directory can be in, to make sure none of them changes. If the very first save fails while writing, there is no `.bak` and the `.$$$` file is truncated. Recovery finds nothing usable, and the list starts empty as today. If a save fails while writing and `SiteList.xml` exists, the constructor reads it and ignores the stray `.$$$`, as it always did. If `SiteList.xml` was deleted by hand after successful saves, there is normally no `.$$$` file, so the list starts empty.

After a recovery the constructor does not write anything. The main window constructs a `SiteList` just to show the entries, and loading should not touch the disk. The next `Update` fixes the files on its own. It overwrites `.$$$` with the in-memory list, finds no current file so leaves `.bak` alone, and then moves `.$$$` into place. In that one case `.bak` keeps a save older than the previous one. The comment in `Update` that says `.bak` always holds the previous save becomes false, so I am rewording it. The file header and the comment on `fullpath` also need to mention the recovery and the restored file.

Nothing public changes. `GetList`, `IsSiteID`, `GetNewSiteID`, the two add methods, `Delete` and `Update` keep their signatures and their results in every state that worked before. The existing tests should pass unchanged: they save and reread with a present main file, and they open a backup folder that holds a normal file.

The new tests should build the interrupted state by hand. One writes a `.$$$` with three entries and a `.bak` with two, with no `SiteList.xml`, and expects three entries and `magSite0004` from `GetNewSiteID`. A second truncates the `.$$$` file and expects the two `.bak` entries. A third leaves only a `.bak` file and expects an empty list, which pins down that a bare backup is not revived. A fourth follows the first case with an `Update` and a reread, to check that `SiteList.xml` exists again with all three entries.

@@ -1,9 +1,12 @@
 /*
  * Keeps the registry of deployed sites as a list of entries, each either a virtual directory under
  * an existing web site or a separate web site, and stores it as a namespaced XML file. The
- * constructor loads the file from the given folder or starts empty. The Add and Delete methods
- * change the in-memory list, and Update writes the whole list back through a temporary file while
- * keeping the previous file as a backup. GetList hands out the live list itself, so edits made
+ * constructor loads the file from the given folder or starts empty. When the file is missing
+ * because a save stopped after the old file had been moved aside, the constructor reads the list
+ * back from the leftover temporary file, or from the backup if that one is incomplete. The Add and
+ * Delete methods change the in-memory list, and Update writes the whole list back through a
+ * temporary file while keeping the previous file as a backup; if the new file cannot take its
+ * place, the previous one is put back. GetList hands out the live list itself, so edits made
  * through it are saved by Update too. Site IDs are compared without regard to case throughout.
  */
 using System;
@@ -52,7 +55,8 @@
         ArrayList list = new ArrayList();
         /// <summary>
         /// Path of the XML file, fixed in the constructor. Update writes back here and derives its
-        /// temporary and backup file names from it.
+        /// temporary and backup file names from it; the constructor derives the same names when it
+        /// recovers from an interrupted save.
         /// </summary>
         string fullpath = null;
 
@@ -86,6 +90,86 @@
             XmlNodeList nodelist = parent.SelectNodes(elementName, nsmgr);
             if (nodelist.Count == 0){ return null; }
             return nodelist[0].InnerText;
+        }
+
+        //------------------------------------------------------------
+        //  ファイルの読み込み
+        //------------------------------------------------------------
+        ArrayList loadFile(string path)
+        {
+            // Parses one saved list into a fresh ArrayList. The member list is only replaced by
+            // the caller once the whole file has been read, so a file that fails to parse never
+            // leaves a half-filled list behind.
+            ArrayList result = new ArrayList();
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external DTDs and entities referenced by the file are not
+            // fetched while it loads.
+            doc.XmlResolver = null;
+            using(Stream strm = new FileStream(path,FileMode.Open)){ doc.Load(strm); }
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
+            nsmgr.AddNamespace("p", xmlns);
+
+            // Selects only those direct children of the root that are in this namespace and
+            // carry a siteID attribute. The LocalName checks below then skip any other kind of
+            // element.
+            XmlNodeList nodeList = doc.DocumentElement.SelectNodes("p:*[@siteID]",nsmgr);
+            VirtualDirectoryInfo vdinfo;
+            VirtualWebSiteInfo   vwinfo;
+            foreach(XmlNode c in nodeList)
+            {
+                if(c.LocalName == "virtualDirectory")
+                {
+                    vdinfo = new VirtualDirectoryInfo();
+                    vdinfo.SiteID         = safeGetInnerText(nsmgr, c, "@siteID");
+                    // A missing child element leaves its field null instead of causing a
+                    // failure.
+                    vdinfo.TargetWebSite  = safeGetInnerText(nsmgr, c, "p:targetWebSite");
+                    vdinfo.DirectoryAlias = safeGetInnerText(nsmgr, c, "p:directoryAlias");
+                    result.Add(vdinfo);
+                }
+                else if(c.LocalName == "virtualWebSite")
+                {
+                    vwinfo = new VirtualWebSiteInfo();
+                    vwinfo.SiteID = safeGetInnerText(nsmgr, c, "@siteID");
+                    vwinfo.HostHeader  = safeGetInnerText(nsmgr,c,"p:hostHeader");
+                    vwinfo.PortNumber  = safeGetInnerText(nsmgr, c, "p:portNumber");
+                    vwinfo.SiteNumber  = safeGetInnerText(nsmgr, c, "p:siteNumber");
+                    result.Add(vwinfo);
+                }
+            }
+            return result;
+        }
+
+        //------------------------------------------------------------
+        //  中断された書き戻しからの復旧
+        //------------------------------------------------------------
+        bool recoverInterruptedUpdate()
+        {
+            // Update moves the current file to .bak before the .$$$ file takes its name. If the
+            // process stops between those two steps, only the .$$$ and .bak files are left. A
+            // leftover .$$$ file is therefore taken as the sign of an interrupted save; without
+            // one the registry is simply new and starts empty as before.
+            String tmpfile = Path.ChangeExtension(fullpath, ".$$$");
+            String bakfile = Path.ChangeExtension(fullpath, ".bak");
+            if (!File.Exists(tmpfile)) { return false; }
+
+            // The .$$$ file was closed before any file was moved, so it normally holds the newest
+            // complete list. If it is truncated or empty it does not parse, and the .bak file with
+            // the previous save is used instead.
+            foreach (String candidate in new String[] { tmpfile, bakfile })
+            {
+                if (!File.Exists(candidate)) { continue; }
+                try
+                {
+                    list = loadFile(candidate);
+                    return true;
+                }
+                catch (XmlException)
+                {
+                    // Not a complete document; try the next candidate.
+                }
+            }
+            return false;
         }
 
         //------------------------------------------------------------
@@ -207,13 +291,27 @@
             }
             // File.Move fails when the target already exists. The old backup is therefore deleted,
             // and the current file moved aside, before the temporary file takes its name.
-            // Afterwards the .bak file holds the previous save.
+            // Afterwards the .bak file holds the previous save, unless there was no current file
+            // to move aside, in which case any older .bak file is left as it is.
+            bool movedAside = false;
             if (File.Exists(fullpath))
             {
                 File.Delete(bakfile);
                 File.Move(fullpath,bakfile);
-            }
-            File.Move(tmpfile, fullpath);
+                movedAside = true;
+            }
+            try
+            {
+                File.Move(tmpfile, fullpath);
+            }
+            catch
+            {
+                // Without this the registry file would stay missing until the next SiteList
+                // recovers it. The previous save is put back under the real name and the error is
+                // passed on; the new content remains in the .$$$ file.
+                if (movedAside && !File.Exists(fullpath)) { File.Move(bakfile, fullpath); }
+                throw;
+            }
         }
 
         //------------------------------------------------------------
@@ -224,44 +322,11 @@
             fullpath = Path.Combine(directory, filename);
             if (File.Exists(fullpath))
             {
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, external DTDs and entities referenced by the file are not
-                // fetched while it loads.
-                doc.XmlResolver = null;
-                using(Stream strm = new FileStream(fullpath,FileMode.Open)){ doc.Load(strm); }
-                XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-                nsmgr.AddNamespace("p", xmlns);
-
-                // Selects only those direct children of the root that are in this namespace and
-                // carry a siteID attribute. The LocalName checks below then skip any other kind of
-                // element.
-                XmlNodeList nodeList = doc.DocumentElement.SelectNodes("p:*[@siteID]",nsmgr);
-                VirtualDirectoryInfo vdinfo;
-                VirtualWebSiteInfo   vwinfo;
-                foreach(XmlNode c in nodeList)
-                {
-                    if(c.LocalName == "virtualDirectory")
-                    {
-                        vdinfo = new VirtualDirectoryInfo();
-                        vdinfo.SiteID         = safeGetInnerText(nsmgr, c, "@siteID");
-                        // A missing child element leaves its field null instead of causing a
-                        // failure.
-                        vdinfo.TargetWebSite  = safeGetInnerText(nsmgr, c, "p:targetWebSite");
-                        vdinfo.DirectoryAlias = safeGetInnerText(nsmgr, c, "p:directoryAlias");
-                        list.Add(vdinfo);
-                    }
-                    else if(c.LocalName == "virtualWebSite")
-                    {
-                        vwinfo = new VirtualWebSiteInfo();
-                        vwinfo.SiteID = safeGetInnerText(nsmgr, c, "@siteID");
-                        vwinfo.HostHeader  = safeGetInnerText(nsmgr,c,"p:hostHeader");
-                        vwinfo.PortNumber  = safeGetInnerText(nsmgr, c, "p:portNumber");
-                        vwinfo.SiteNumber  = safeGetInnerText(nsmgr, c, "p:siteNumber");
-                        list.Add(vwinfo);
-                    }
-                }
-            }
-            else
+                // The current file is read as before; a damaged one still makes the constructor
+                // throw instead of being replaced by an older copy.
+                list = loadFile(fullpath);
+            }
+            else if (!recoverInterruptedUpdate())
             {
                 // With no file the list starts empty, and the first Update creates the file.
                 list.Clear();
